The Chameleon tests pin down each behaviour from only one side. Wavelength clipping is checked only above the 1080 nm maximum, and GDD clipping only below the minimum of 0. Output-power parsing is tried under German number formatting alone. Offline mode is shown for a single tuner write. The beam is closed only through the shutter, and the power switch is never started from a laser that is already on. Regressions at the other bound, under other cultures, or along the reverse paths would go unnoticed. The suite should cover both ends of each range and each way in and out of these states.

The suite drives the driver through ChameleonSystem and checks what reaches the controller. Several of its checks stop at one sample. TuningIsClippedAndTheGddFollowsTheCurve asks for 2000 nm and expects "VW=1080", so clipping at the top is covered. Nothing asks for a wavelength below the 680 nm minimum that start-up reads. GddPositionIsClippedToTheRange sends −5 and expects "GDD=00000", so the lower GDD bound is covered. Nothing goes past the 10000 maximum that the start-up test asserts. A comparison with the wrong direction, or a clip against the wrong bound, would pass all of today's tests.

I want these range checks to be data-driven rather than a growing set of copied facts. The file already uses xUnit, so Theory with InlineData fits without a new import. For GDD I turn the existing fact into a theory over (requested, expected) pairs. It keeps the (−5, 0) case exactly as it is and adds (20000, 10000), (10001, 10000) and an in-range (4321, 4321). The expected command is built as "GDD=" + expected.ToString("D5", CultureInfo.InvariantCulture). That matches the five zero-padded digits the tuning test's comment describes. For −5 it still gives "GDD=00000", and for 20000 it gives "GDD=10000". The read-back check becomes expected instead of the literal 0. Today 20000 would not be exercised at all. With the theory it must go out as GDD=10000 and read back as 10000.

For the wavelength I add a separate theory instead of extending the existing tuning test. That test also pins the GDD curve value 1000 at 1080 nm and the TUNING beam state during a 2500 ms tune. I do not know the curve value at 680 nm or 950 nm, and I will not invent one. The new theory takes pairs (2000, 1080), (1081, 1080), (500, 680), (679, 680) and (950, 950). It prepares the controller switched on, opens the beam as the existing tuning test does, and then tunes. It awaits the "VW=" command with system.Received and waits for the settled event to report the clipped value. It then checks the controller's stored VW and the tuner's read-back. Where requested and expected differ, it also asserts that the unclipped value never went out. So 500 must produce "VW=680" and never "VW=500". None of the values equals the 800 nm start wavelength, so a driver that skips a no-op move cannot make a case vacuous. The settled list is filled from the event, which may fire on another thread. I guard it with a lock, as the fault test does with its events list.

ReadsTheOutputPower sets DefaultThreadCurrentCulture to de-DE so that the reply's decimal point meets a comma culture. That proves one culture. A parser that happened to work for German but not for another comma culture, or one that broke under the invariant-like en-US, would slip through. I make it a theory over "de-DE", "fr-FR" and "en-US" and construct the CultureInfo from the parameter. The finally block that resets the default to null stays, so each case leaves the process-wide setting clean. Theories in one class run one after another, so the cases do not fight over it. Two comments change with this. The opening remark about "the machine's culture" is kept in meaning. The remark that parsing must survive "the German comma separator" would be false for en-US, so it becomes a remark about the culture's own decimal separator. For every culture the expectation stays 1234 from 1234.5.

The reverse paths are the other gap. ShutterOpensOnceModeLockedAndCloses opens the beam with BeamOnOff but closes it through LaserShutter. Closing through BeamOnOff itself, with position 1, is never driven. I add a test that opens the beam on a laser prepared on, waits until the shutter reads back 2, and then sets BeamOnOff to 1. It then expects the controller's S to become "0", the beam state to return to LASER_OFF and both features to read back 1. It does not assert anything about L. Whether closing the beam also switches the laser off is not something the existing tests establish, and I will not pin an assumption.

PowerSwitchSwitchesTheLaserOnAndOff always starts from an off laser and sends L=1 itself, so the state it reads back could just be an echo of its own command. A laser that is already on when the driver starts must be recognised from the driver's queries. I add a test that prepares the controller with SwitchOn. It waits for LaserState ON and checks that the switch reads 2 and GetOnOff reports On, while L=1 never appears in the command log. It then switches off with position 1 and expects L=0 to be received, LaserState LASER_OFF and a read-back of 1. The start-up test's command list contains no L=1, which supports the assertion that start-up does not switch the laser on by itself.

OfflineWritesTakeEffectAtOnce checks a single tuner write. I extend it to a sequence, 900, then 1000, then 700. After each SetPosition the settled list must equal the prefix written so far, and the tuner must read back the last value. The first iteration asserts exactly what the test asserts today, a settled list of { 900 } and a read-back of 900. Nothing is loosened, and later writes are shown to settle synchronously too. The test's own comment says that in offline mode a write settles synchronously. So I also drive the power switch to 2 and expect it to read back 2. The final check, that the controller received nothing, then covers both features. I deliberately avoid clipping in offline mode. The limits come from ?TMIN and ?TMAX, which are probably never asked offline, so the values stay well inside the range.

Timeouts follow the file's pattern. Background states use WaitFor with 15000 ms where tuning or shutter motion is involved, 20000 ms for the beam to come on where the shutter test uses it, and the default where the existing tests use it for similar waits. The power-on wait keeps the 8000 ms used by the existing power test.

Edge cases. The boundary values themselves, 680 and 1080, are not listed as requests because 1081 and 679 already sit one step past them. Those are the inputs where an off-by-one in the comparison would show. For GDD, 10001 plays the same role at the top. At the bottom, −5 was already present and I keep it.

I also check the formatting I rely on. "D5" on 10000 yields "10000", with no sixth digit. On 4321 it yields "04321". That is consistent with "GDD=01000" for 1000 in the tuning test.

Nothing in the existing facts is removed or weakened. The two facts that become theories keep their names, their original data as one of the inline cases and every assertion, now parameterised.

One further check needs no assumption of mine. The commands log, the controller indexer, Received and WaitFor are all used here exactly as the existing tests already use them, so no new API of ChameleonSystem is needed.

@@ -74,6 +74,28 @@
         }
 
         [Fact]
+        public void PowerSwitchReadsALaserThatIsAlreadyOn()
+        {
+            // The controller is switched on before start, so the driver has to pick the state up
+            // from its queries; it must not send L=1 of its own to get there.
+            using (ChameleonSystem system = new ChameleonSystem(prepare: c => c.SwitchOn()))
+            {
+                IMTBRTLaserPowerSwitch power = system.Get<IMTBRTLaserPowerSwitch>("LaserPower");
+                Assert.True(ChameleonSystem.WaitFor(() => system.Laser.LaserState == MTBRTLaserStates.MTB_LASER_STATE_ON, 8000));
+                Assert.Equal(2, power.GetPosition());
+                Assert.Equal(MTBOnOff.On, system.Laser.GetOnOff());
+                Assert.DoesNotContain("L=1", system.Controller.Commands);
+
+                // Switching off from there works the same way as from a laser switched on here.
+                Assert.True(power.SetPosition(1, MTBCmdSetModes.Default, 0));
+                Assert.True(system.Received("L=0", 15000));
+                Assert.True(ChameleonSystem.WaitFor(() => system.Laser.LaserState == MTBRTLaserStates.MTB_LASER_STATE_LASER_OFF));
+                Assert.Equal(MTBOnOff.Off, system.Laser.GetOnOff());
+                Assert.Equal(1, power.GetPosition());
+            }
+        }
+
+        [Fact]
         public void ShutterOpensOnceModeLockedAndCloses()
         {
             // The prepared 4000 ms mode-lock time spans the 500 ms pause below, so S=1 must not
@@ -97,6 +119,27 @@
                 Assert.Equal("0", system.Controller["S"]);
                 Assert.True(ChameleonSystem.WaitFor(() => system.Beam.State == MTBRTLaserStates.MTB_LASER_STATE_LASER_OFF, 15000));
                 Assert.Equal(1, beamOnOff.GetPosition());
+            }
+        }
+
+        [Fact]
+        public void BeamOnOffClosesTheShutter()
+        {
+            // The reverse of the test above: the beam is closed through BeamOnOff itself, and the
+            // shutter follows.
+            using (ChameleonSystem system = new ChameleonSystem(prepare: c => c.SwitchOn()))
+            {
+                IMTBRTLaserBeamOnOff beamOnOff = system.Get<IMTBRTLaserBeamOnOff>("BeamOnOff");
+                IMTBRTLaserTunableBeamShutter shutter = system.Get<IMTBRTLaserTunableBeamShutter>("LaserShutter");
+                Assert.True(beamOnOff.SetPosition(2, MTBCmdSetModes.Default, 0));
+                Assert.True(ChameleonSystem.WaitFor(() => system.Beam.State == MTBRTLaserStates.MTB_LASER_STATE_ON, 20000));
+                Assert.True(ChameleonSystem.WaitFor(() => system.Controller["S"] == "1" && shutter.GetPosition() == 2));
+
+                Assert.True(beamOnOff.SetPosition(1, MTBCmdSetModes.Default, 0));
+                Assert.True(ChameleonSystem.WaitFor(() => system.Controller["S"] == "0", 15000));
+                Assert.True(ChameleonSystem.WaitFor(() => system.Beam.State == MTBRTLaserStates.MTB_LASER_STATE_LASER_OFF, 15000));
+                Assert.Equal(1, beamOnOff.GetPosition());
+                Assert.True(ChameleonSystem.WaitFor(() => shutter.GetPosition() == 1));
             }
         }
 
@@ -129,24 +172,68 @@
             }
         }
 
-        [Fact]
-        public void GddPositionIsClippedToTheRange()
+        [Theory]
+        [InlineData(2000, 1080)]
+        [InlineData(1081, 1080)]
+        [InlineData(500, 680)]
+        [InlineData(679, 680)]
+        [InlineData(950, 950)]
+        public void TuningRequestsAreClippedToTheWavelengthLimits(int requested, int expected)
+        {
+            // Requests past either end of the 680..1080 range go out as the nearest limit; a
+            // request inside the range goes out unchanged. None of them is the 800 nm start value.
+            using (ChameleonSystem system = new ChameleonSystem(prepare: c => c.SwitchOn()))
+            {
+                Assert.True(system.Get<IMTBRTLaserBeamOnOff>("BeamOnOff").SetPosition(2, MTBCmdSetModes.Default, 0));
+                Assert.True(ChameleonSystem.WaitFor(() => system.Beam.State == MTBRTLaserStates.MTB_LASER_STATE_ON));
+
+                IMTBRTLaserWavelengthTuner tuner = system.Get<IMTBRTLaserWavelengthTuner>("Tuner");
+                List<int> settled = new List<int>();
+                tuner.PositionSettledEvent += (c, position) => { lock (settled) settled.Add(position); };
+                Assert.True(tuner.SetPosition(requested, MTBCmdSetModes.Default, 0));
+
+                string value = expected.ToString(CultureInfo.InvariantCulture);
+                Assert.True(system.Received("VW=" + value, 15000));
+                if (requested != expected)
+                {
+                    Assert.DoesNotContain("VW=" + requested.ToString(CultureInfo.InvariantCulture), system.Controller.Commands);
+                }
+
+                Assert.True(ChameleonSystem.WaitFor(() => { lock (settled) return settled.Contains(expected); }, 15000));
+                Assert.Equal(value, system.Controller["VW"]);
+                Assert.Equal(expected, tuner.GetPosition());
+            }
+        }
+
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(20000, 10000)]
+        [InlineData(10001, 10000)]
+        [InlineData(4321, 4321)]
+        public void GddPositionIsClippedToTheRange(int requested, int expected)
         {
             using (ChameleonSystem system = new ChameleonSystem())
             {
                 IMTBRTLaserGddPrecompensation gdd = system.Get<IMTBRTLaserGddPrecompensation>("Gdd");
-                // −5 is below the GDD minimum of 0, so it is sent and read back as 0.
-                Assert.True(gdd.SetPosition(-5, MTBCmdSetModes.Default, 0));
-                Assert.True(ChameleonSystem.WaitFor(() => system.Controller.Commands.Contains("GDD=00000")));
-                Assert.Equal(0, gdd.GetPosition());
-            }
-        }
-
-        [Fact]
-        public void ReadsTheOutputPower()
-        {
-            // The controller's decimal point holds whatever the machine's culture.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                // A position outside the 0..10000 GDD range is sent and read back as the nearest
+                // limit, so −5 becomes 0 and 20000 becomes 10000; a position inside goes out as it
+                // is. Either way the command carries five zero-padded digits.
+                string command = "GDD=" + expected.ToString("D5", CultureInfo.InvariantCulture);
+                Assert.True(gdd.SetPosition(requested, MTBCmdSetModes.Default, 0));
+                Assert.True(ChameleonSystem.WaitFor(() => system.Controller.Commands.Contains(command)));
+                Assert.Equal(expected, gdd.GetPosition());
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ReadsTheOutputPower(string culture)
+        {
+            // The controller's decimal point holds whatever the machine's culture, whether that
+            // culture separates decimals with a comma or with a point.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             // DefaultThreadCurrentCulture also applies to threads that set no culture of their
             // own, and it is process-wide, so the finally block must clear it for the tests that
             // follow.
@@ -156,7 +243,7 @@
                 {
                     IMTBRTLaserOutputPower power = system.Get<IMTBRTLaserOutputPower>("OutputPower");
                     // The integer position drops the fraction, so 1234.5 reads as 1234, and that
-                    // only happens if the reply parses despite the German comma separator.
+                    // only happens if the reply parses whatever the culture's decimal separator.
                     Assert.True(ChameleonSystem.WaitFor(() => power.GetPosition() == 1234));
                     Assert.Contains("?UF", system.Controller.Commands);
                 }
@@ -210,16 +297,25 @@
         [Fact]
         public void OfflineWritesTakeEffectAtOnce()
         {
-            // In offline mode a write settles synchronously: the settled event has fired before
-            // SetPosition returns, and the controller has received nothing.
+            // In offline mode every write settles synchronously: the settled event has fired
+            // before SetPosition returns, each time, and the controller has received nothing.
             using (ChameleonSystem system = new ChameleonSystem(deviceElements: "<OfflineMode>true</OfflineMode>"))
             {
                 IMTBRTLaserWavelengthTuner tuner = system.Get<IMTBRTLaserWavelengthTuner>("Tuner");
                 List<int> settled = new List<int>();
                 tuner.PositionSettledEvent += (c, position) => settled.Add(position);
-                Assert.True(tuner.SetPosition(900, MTBCmdSetModes.Default, 0));
-                Assert.Equal(new[] { 900 }, settled);
-                Assert.Equal(900, tuner.GetPosition());
+                int[] wavelengths = { 900, 1000, 700 };
+                for (int i = 0; i < wavelengths.Length; i++)
+                {
+                    Assert.True(tuner.SetPosition(wavelengths[i], MTBCmdSetModes.Default, 0));
+                    Assert.Equal(wavelengths.Take(i + 1), settled);
+                    Assert.Equal(wavelengths[i], tuner.GetPosition());
+                }
+
+                // The power switch takes its new position at once as well.
+                IMTBRTLaserPowerSwitch power = system.Get<IMTBRTLaserPowerSwitch>("LaserPower");
+                Assert.True(power.SetPosition(2, MTBCmdSetModes.Default, 0));
+                Assert.Equal(2, power.GetPosition());
                 Assert.Empty(system.Controller.Received);
             }
         }
